When a comic is already on screen, a request to show another one is silently dropped. The caller gets no sign of it, and the player never sees the second comic unless something asks again later. Requests made during a running comic should be kept and shown one after another, in the order they came, once the current one has ended. Only one comic may be on screen at a time. Asking again for a comic that is showing or already waiting must not show it twice, and IDs without a configured comic should still be ignored while another comic runs.

CreateCartoon decides everything on one check: if m_goCartoon is null it stores the starting ID, creates the "Cartoon" object and sends the first page. If the object exists, the method simply returns. The comment there says so openly, and the aim it gives, one sequence at a time, is sound. The cost is that the second request disappears, and since the method is void the caller cannot tell a started comic from a discarded one.

The need is real because the requests come from unrelated parts of the program. SCR_TournamentChapMgr calls CreateCartoon with an ID of its own, while CSLoadSceneUIRoot goes through GameBeginFirst. Neither has an obvious reason to know what the other is showing. The class that owns the running comic is the only one that knows both that it is busy and when it becomes free, so the remedy belongs here.

I considered returning a bool from CreateCartoon so that callers could retry. That pushes the same polling onto every caller, and none of them learns when the comic ends. Replacing the running comic with the new one is worse, because the first sequence would then never reach its finished record. Remembering the ID and starting it when the current sequence ends keeps the one-at-a-time rule and leaves the signature alone, so existing calls compile and start a comic just as before when nothing is on screen.

The waiting IDs sit in a List of strings on the instance, oldest first. A Queue looks like the natural type, but I also want to take an arbitrary ID out of the middle, and List has Remove for that. The code that starts a sequence moves into one private method, so an immediate start and a delayed one set m_sGuideCartoonID and m_sCartoonID, create the object and send the first page in exactly the same way.

Take comic A on screen and a request for B. Today the null check is false, nothing is stored, and when A reaches its end the screen stays empty. With the waiting list, B is stored, so the list holds B while A continues undisturbed. When A ends, its object is destroyed, its finish is recorded, and B starts with m_sGuideCartoonID set to B and the list empty again.

Repeats need care, because a screen that refreshes may well ask for the same comic several times. Today those repeats are harmless precisely because they are dropped, and a naive list would turn them into replays. So an ID equal to m_sGuideCartoonID is refused, and so is one already in the list. With A showing and requests for B, C, B and A in that order, the list ends up as B, C, and each is shown once after A. The comparison has to use the starting ID and not m_sCartoonID, since a request names a whole sequence and not a page.

An ID without configuration must not get into the list. DoInitCartoon returns early when it finds no data, so such an entry would later put up a comic object with no page sent to it. While another comic is running, that request has no effect today, and I keep it that way by asking CSCartoonCfg.HasCartoon before storing. An empty or null ID is turned away before that lookup, because I should not assume the lookup accepts null. I leave the immediate start without this test, as it has none now and the task does not ask for one.

The place to start the next comic is the end branch of ShowNextCartoon, after the object is destroyed and both finish calls have been made with the old m_sGuideCartoonID. Starting earlier would overwrite that field and record the wrong sequence as finished. It also has to come after the test for "串场漫画世界观", which reads the same field to decide whether MainlineLoaded runs. So main-line loading still follows the opening comic directly, and a waiting comic comes after that call.

MainlineLoaded may itself lead to a CreateCartoon call before it returns. At that moment m_goCartoon is already destroyed, so that request starts at once, ahead of anything waiting. The delayed start therefore checks m_goCartoon again and does nothing if a comic is up; the waiting ones follow when that comic ends. They lose their turn in this narrow case, but they are not lost. Whether the main-line step also replaces the scene, and would take a freshly created comic with it, still has to be checked in the running game.

The object can also vanish without the sequence ending, for instance if a scene change destroys it. Unity's null comparison then treats m_goCartoon as null, and the next request starts immediately while older IDs may still be in the list. If that request is for one of those IDs, it would be shown now and again later, so starting a sequence first removes its ID from the list. The delayed start relies on the same removal: it passes the first entry and does not delete it separately.

The opening comic gains from this as well. If it is requested while another comic is up, the request is lost today, and with it the MainlineLoaded call that depends on that comic ending. Now it waits, plays, and reaches that call through the usual end branch. The header comment and the comment in CreateCartoon both need to describe the waiting, since the statement that a new request is ignored becomes false.

A test should pin down the order for A, then B and C, the refusal of repeats, and the refusal of an unconfigured ID during a running comic. It should also check that each sequence is recorded under its own starting ID, and that with nothing waiting the end of a comic leaves no object behind. The case of a request made from within MainlineLoaded deserves its own check, because it is the one where two starts could compete for m_goCartoon.

@@ -2,10 +2,13 @@
  * Drives the comic sequence shown through SCR_Cartoon, using a lazily created singleton.
  * CreateCartoon spawns the prefab and sends the first page's data. ShowNextCartoon follows each
  * page's next-link until "结束", then destroys the prefab and records the starting ID as finished
- * locally and on the server. Bubbles work the same way inside a page: CreateCartoonBubble starts
+ * locally and on the server. A sequence requested while another is on screen waits and is started
+ * after it, oldest request first.
+ * Inside a page, bubbles are walked the way pages are: CreateCartoonBubble starts
  * from the page's bubble ID and ShowNextCartoonBubble walks the chain. The other static methods
  * use ms_instance directly, so CreateCartoon must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Common;
 using GameLogic.Config;
@@ -29,6 +32,11 @@
         private string m_sGuideCartoonID;
         private string m_sCartoonID;
         private string m_sBubbleID;
+        /// <summary>
+        /// Starting IDs requested while another sequence was on screen, oldest first. Each ID is in
+        /// here at most once, and the sequence being shown is never in here.
+        /// </summary>
+        private List<string> m_listWaitingID = new List<string>();
 
         private void DoInitCartoon(string sCartoonID, bool bIsNext)
         {
@@ -47,6 +55,41 @@
             {
                 SCR_Cartoon.f_instance.RetCartoonInfo(sCartoonID, sDesc, bIsWorldMap, bIsNext);
             }
+        }
+
+        private void StartCartoon(string sCartoonID)
+        {
+            // Starting an ID also settles a waiting request for it, so it is not shown twice.
+            m_listWaitingID.Remove(sCartoonID);
+            m_sGuideCartoonID = sCartoonID;
+            m_sCartoonID = sCartoonID;
+            m_goCartoon = CSPrefabMgr.CreateGameObject("Cartoon");
+            DoInitCartoon(sCartoonID, false);
+        }
+
+        private void AddWaitingCartoon(string sCartoonID)
+        {
+            // A repeated request for the running or a waiting sequence does not show it again.
+            if (sCartoonID == m_sGuideCartoonID || m_listWaitingID.Contains(sCartoonID))
+            {
+                return;
+            }
+            // Without configuration there would be no page to show when its turn comes.
+            if (string.IsNullOrEmpty(sCartoonID) || !CSCartoonCfg.HasCartoon(sCartoonID))
+            {
+                return;
+            }
+            m_listWaitingID.Add(sCartoonID);
+        }
+
+        private void StartWaitingCartoon()
+        {
+            // If another comic has been started in the meantime, the waiting ones follow after it.
+            if (m_goCartoon != null || m_listWaitingID.Count == 0)
+            {
+                return;
+            }
+            StartCartoon(m_listWaitingID[0]);
         }
 
         public static void GameBeginFirst()
@@ -70,14 +113,15 @@
             {
                 ms_instance = new CSCartoon();
             }
-            // While a comic object exists, a new request is ignored, so only one sequence runs at
-            // a time.
+            // Only one sequence runs at a time. While a comic object exists, a new request waits
+            // until the running sequence has ended.
             if(ms_instance.m_goCartoon == null)
             {
-                ms_instance.m_sGuideCartoonID = sCartoonID;
-                ms_instance.m_sCartoonID = sCartoonID;
-                ms_instance.m_goCartoon = CSPrefabMgr.CreateGameObject("Cartoon");
-                ms_instance.DoInitCartoon(sCartoonID, false);
+                ms_instance.StartCartoon(sCartoonID);
+            }
+            else
+            {
+                ms_instance.AddWaitingCartoon(sCartoonID);
             }
         }
 
@@ -94,7 +138,8 @@
             }
             else
             {
-                // Destroying the object here is what lets CreateCartoon start a later sequence.
+                // Destroying the object here is what lets CreateCartoon or a waiting request start
+                // a later sequence.
                 GameObject.DestroyImmediate(ms_instance.m_goCartoon);
                 CSGuide.AddFirstFinish(ms_instance.m_sGuideCartoonID);
                 CSGac2GasShellCall.SaveFirstFinish(ms_instance.m_sGuideCartoonID);
@@ -103,6 +148,9 @@
                 {
                     CSDll2Unity.MainlineLoaded();
                 }
+
+                // This comes last because it replaces m_sGuideCartoonID, which is read above.
+                ms_instance.StartWaitingCartoon();
             }
         }
 
